In the Excel test-case import wizard, removing a mapping puts its column back at the bottom of the source column list, so the list gradually stops following the sheet. A freed column should reappear where the sheet has it, so users can find it again in wide sheets.

When a mapping with a column source is removed, the handler calls AppendNode on sourceFieldsTreeView, which always places the node last. The name, Tag and image are right, but the position says nothing about where the column sits in the sheet. The list probably starts out in sheet order, since it is most likely filled from the preview table, so each removal disturbs that order a little more.

The preview table is already at hand at this point and knows the order of its columns, so I can take the position from there. Remembering the node's old index inside the association would be weaker: that index goes stale as soon as another column is mapped or freed. Sorting the whole list would move nodes the user has not touched. I prefer to move only the restored node, placing it in front of the first listed column that has a higher index in the table. Column names go through IndexOf on the table's columns, which fits the way the Tag is already looked up by name.

Take a sheet with Title, Steps, Result and Notes, where Title and Steps are mapped and the list shows Result, Notes. Freeing Title gives Result, Notes, Title today; with the change it gives Title, Result, Notes. Freeing Steps and then Title gives Result, Notes, Steps, Title today, and afterwards Title, Steps, Result, Notes. Freeing them in the other order ends the same way, because each node is placed against whatever is listed at that moment.

A freed last column finds no later one and stays at the end. A name the table lacks gets a null Tag today; its index is -1, so I leave that node at the end, as now. The loop must stop right after the move, because the move changes the collection being walked. A test should pin down a first, a middle and a last column, plus several mappings removed at once. I still have to check that the list has no sort order of its own that would override node positions.

@@ -338,6 +338,7 @@
 					// gives null.
 					var lvi = sourceFieldsTreeView.AppendNode(new[]{information.SourceFieldName}, null, table.Columns[information.SourceFieldName]);
 					lvi.SelectImageIndex = lvi.ImageIndex = 3;
+					moveSourceFieldToSheetPosition(lvi, table);
 				}
 			}
 
@@ -347,6 +348,27 @@
 			}
 
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Moves a restored column node in front of the first listed column that comes later in the
+		/// sheet. Without such a column, or for a name the table lacks, the node stays at the end.
+		/// </summary>
+		private void moveSourceFieldToSheetPosition(TreeListNode node, DataTable table)
+		{
+			var columnIndex = table.Columns.IndexOf(node[0] as string);
+			if (columnIndex < 0)
+				return;
+
+			foreach (TreeListNode lvi in sourceFieldsTreeView.Nodes)
+			{
+				if (table.Columns.IndexOf(lvi[0] as string) > columnIndex)
+				{
+					// Stops here because the move changes the collection being iterated.
+					sourceFieldsTreeView.SetNodeIndex(node, sourceFieldsTreeView.GetNodeIndex(lvi));
+					break;
+				}
+			}
 		}
 
 		/// <summary>
